The memory poller fails outright when a device answers with its pool used and free counters but no memory utilization value. Total and used memory are known at that point, and the percentage follows from them, yet the node gets no memory figures at all. In that case the poll should succeed and report a utilization worked out from the two counters. It must only do so when both counters describe the same memory pool and the total is above zero; otherwise it should still fail. Devices that do report a utilization must get the same results as today.

DoPoll fills three nullable slots, free, used and percentUsed, from the OIDs that come back, matching each one by its base prefix. Afterwards a single condition rejects the poll if any of the three is empty, and the result carries only the Failed outcome. Total memory is already derived as free plus used, so the class accepts computing one figure from the counters. It just never does so for the percentage, and a device that lacks that one value loses the other two figures with it.

An empty percentUsed is quite a natural outcome of the request style. A get-next for a base the agent does not implement normally returns whatever object follows in its tree. That OID does not start with the MemUtil base, so no branch takes it as a utilization and the slot stays null. Take used 300 and free 700 with nothing under the MemUtil base: the present lines return Failed. With the fallback the same input gives Success, TotalMemory 1000, UsedMemory 300 and MemoryUtilization 30.

The percentage is used times one hundred over free plus used. I treat it as a value from 0 to 100 because the slot is called percentUsed and is passed on unscaled; that is an inference from the names, so it is worth confirming against a real reading. I do not round. The reported value is probably a whole number while a derived one may have a fraction, but MemoryUtilization is assigned as a double, and throwing away precision here would gain nothing.

The counters need one check that the reported figure does not. Each get-next asks for the first instance under its own base, and nothing forces the two answers to carry the same index. If the used column starts at instance 1 and the free column at instance 2, the two numbers belong to different pools, and a ratio between them describes neither. So I remember the instance part of each matched OID next to its value and derive only when the two agree. With used 300 at instance 1, free 500 at instance 2 and no utilization, the poll stays Failed, as it is now.

I considered applying the same check to every poll, since the derived total has the same weakness when the instances differ. I decide against it. A device that reports a utilization succeeds today even with mismatched instances, and turning that into a failure would take figures away from nodes that currently have them. The check therefore guards only the new path. With that same mismatched pair and a reported utilization of 45, the result remains Success with total 800, used 300 and utilization 45.

The other alternative is to drop the reported value and always compute. That would be simpler, but the device's own figure may cover more than the first memory pool, so the two can legitimately differ. Replacing it would shift the numbers for every node that works now. The reported value keeps priority, and the counters are consulted only when it is absent. The cost is that a device which reports the value only some of the time could show small jumps between the two sources, which I find better than gaps.

Dividing needs care when both counters are zero. With used 0, free 0 and no utilization, a decimal division would throw, so the derivation yields null unless the total is above zero, and the poll ends as Failed just as it does now. If a utilization is reported alongside two zero counters, the derivation never runs and the result is the same Success as before. A missing counter also gives null, which lets me call the derivation before the completeness check without testing the slots twice.

That ordering keeps the shape of the method. The existing three-way condition can stand exactly as it is, because by the time it runs percentUsed holds a reported value, a derived one, or nothing. There is still one place that returns Failed. The comments around it do need to change, along with the summary at the top: they say all three values must be read and that the utilization is never computed from the counters, and neither holds any longer.

For the instance part I cut the base off the front of the matched OID. The prefix test has already passed when that happens, so the cut is always within the string. I also strip leading dots from the remainder, so that it makes no difference whether one base constant ends in a dot and the other does not. The comparison is between plain strings, so an index with several components works as well as a single number.

Tests should pin the 300 and 700 case without a utilization, the same counters with a reported value that differs from 30 to prove the reported one wins, mismatched instances with and without a reported value, two zero counters, and a single missing counter, which must fail even when a utilization is present. One thing still has to be checked outside this class: how GetNextOids behaves when an agent answers the whole request with an error because one base has no successor. If it then returns nothing, both counters are missing too and the poll still fails, which this change does not address.

@@ -1,8 +1,9 @@
 /*
  * Reads the Cisco memory pool used and free counters and a Nexus memory utilization value in one
  * SNMP get-next request. It turns them into a computed memory result. DoPoll sorts the returned
- * OIDs into three nullable slots by base prefix, fails if any slot stays empty, and otherwise
- * derives total memory as free plus used.
+ * OIDs into three nullable slots by base prefix and derives total memory as free plus used. A
+ * utilization the device does not report is derived from the two counters, provided both belong
+ * to the same memory pool. The poll fails if a counter is missing or no utilization is available.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,36 @@
             decimal? used = null;
             decimal? percentUsed = null;
 
+            // Instance part of the OID each counter was read from. It tells whether used and free
+            // describe the same memory pool.
+            string usedPool = null;
+            string freePool = null;
+
             foreach (COID oid in oids)
             {
                 if (oid.OID.StartsWith(OIDs.Memory.Cisco.CiscoMemoryPoolUsed))
                 {
                     used = oid.NumberValue;
+                    usedPool = GetInstance(oid.OID, OIDs.Memory.Cisco.CiscoMemoryPoolUsed);
                 }
                 if (oid.OID.StartsWith(OIDs.Memory.Cisco.CiscoMemoryPoolFree))
                 {
                     free = oid.NumberValue;
+                    freePool = GetInstance(oid.OID, OIDs.Memory.Cisco.CiscoMemoryPoolFree);
                 }
                 if (oid.OID.StartsWith(OIDs.Memory.Cisco.NexusCpuStats.MemUtil))
                 {
                     percentUsed = oid.NumberValue;
                 }
             }
-            // All three values are required. If any is missing, the result is Failed with no
-            // memory figures and no error detail set here.
+            // A reported utilization always wins. Without one it is derived from the counters, but
+            // only if both come from the same pool: a ratio across two pools describes neither.
+            if (!percentUsed.HasValue && usedPool == freePool)
+            {
+                percentUsed = DeriveUtilization(used, free);
+            }
+            // Both counters and a utilization, reported or derived, are required. If any is still
+            // missing, the result is Failed with no memory figures and no error detail set here.
             if (!free.HasValue || !used.HasValue || !percentUsed.HasValue)
             {
                 return new ComputedMemoryResult
@@ -79,7 +93,7 @@
                            };
             }
             // Total is derived rather than read: used 300 and free 700 give TotalMemory 1000.
-            // MemoryUtilization is taken as reported, not computed from those two.
+            // MemoryUtilization is the reported value if there is one, else 30 for those two.
             return new ComputedMemoryResult
                        {
                            Outcome = ResultState.Success,
@@ -88,5 +102,29 @@
                            MemoryUtilization = (double)percentUsed.Value
                        };
         }
+
+        // Returns the part of the OID that follows its base. Leading dots are dropped, so the
+        // result does not depend on whether the base itself ends with one.
+        private static string GetInstance(string oid, string baseOid)
+        {
+            return oid.Substring(baseOid.Length).TrimStart('.');
+        }
+
+        // Returns used memory as a percentage of used plus free, or null if a counter is missing
+        // or the total is not above zero.
+        private static decimal? DeriveUtilization(decimal? used, decimal? free)
+        {
+            if (!used.HasValue || !free.HasValue)
+            {
+                return null;
+            }
+
+            decimal total = used.Value + free.Value;
+            if (total <= 0)
+            {
+                return null;
+            }
+            return used.Value * 100 / total;
+        }
     }
 }
